The landing animation for a sector quest always ends exactly when the time left reaches zero, so the ship touches down at the very moment the quest closes. Designers need a per-component setting, in seconds, for how much earlier the landing finishes, with the ship resting on its last frame until then. Left at zero, the timing must stay as it is today, and a negative value should count as zero.

Also, if the view is bound or the sector's active state changes during the landing, the ship should show the landing at once, not the end of the takeoff.

The landing is tied to one number. `OnLeftTimeChanged` returns while `_leftTime.Value` is greater than `_endAnimTime`, and otherwise plays `EndAnim` at `1f - (float)_leftTime.Value / _endAnimTime`. The clip therefore always reaches its last frame as the time left reaches zero. Nothing on the component shifts that moment, so a designer who wants the ship on the ground a little before the quest closes has no way to say so.

The second half of the need sits in `OnSectorActiveChange`. When the quest is in progress it always plays `StartAnim` at normalized time 1, whatever the time left is. `Init` ends with a call to the same method, so binding in the middle of a landing has the same result. The ship appears in its end-of-takeoff pose and only moves to the landing when the time left next changes. That is a brief wrong pose today, but it becomes more conspicuous once a ship can already be standing on the ground with seconds to go, because it would jump back into the air. I treat the two as one piece of work: both are about when the landing is due.

I add a public float, `LandingLead`, next to `Animator`, since the component's other settings are public fields there. Its default is zero, and components already saved without the field take that default, so existing prefabs keep their timing. It is in seconds because the time left is compared directly with a clip length, and that is the unit a designer would think in. A normalized fraction of the clip would be harder to reason about and would change meaning whenever the clip is re-cut.

An alternative is to add the lead to `_endAnimTime` itself. That moves the start of the landing correctly, but the same field is the divisor for the offset, so the clip would be entered at the wrong point and would still aim for zero. The clip length has to stay a clip length, with the lead applied separately: once to the threshold, and once to the time that remains for the clip. Raising the animator's speed is another route, but it would change how the landing looks and not merely when it happens.

So `IsLandingDue` compares the time left with `_endAnimTime` plus the lead, and `GetLandingOffset` subtracts the lead from the time left before dividing. Take a 2 s landing clip, a lead of 3 and 3.5 s left. The present condition sees 3.5 above 2 and returns without playing anything. With the lead, the threshold is 5, the landing is due, 0.5 s of clip remain, and playback starts at 1 − 0.25 = 0.75. It finishes with 3 s on the timer.

With a lead of zero and 0.5 s left, both forms give 0.75, so the default timing holds. The sector case does differ on those same values: today a sector change at 0.5 s left plays `StartAnim` at 1, whereas `SyncPose` plays `EndAnim` at 0.75.

The offset needs an upper limit now. With a lead of 3 and 1 s left, the plain formula gives 1 + 2 / 2 = 2, which is past the end of the clip. I clamp it so any moment inside the lead gives exactly 1, the last frame. This also settles a time left slightly below zero, which today yields an offset just over 1. A clip length of zero needs its own answer, because a positive lead makes that division reachable well before the timer ends; in that case the offset is simply 1.

A negative lead would make the landing finish after the quest is over, at which point the animator is rebound and the clip is cut off. Treating it as zero in `GetLandingLead` is enough, and reading the field on each use means a value tuned during play takes effect at the next check.

`SyncPose` has to keep working when the time left is not bound, because the sector handler only checks `_inProgress`. It therefore tests `_leftTime` for null before asking whether the landing is due, and falls back to the end of the takeoff as now. It does not ask `AnimationHelper.IsCurrent` first: the offset is computed from the current time, so replaying the clip there puts the ship where it should already be. `OnLeftTimeChanged` keeps that check so the landing is not restarted on every tick.

Two assumptions still have to be checked against the assets and the view model. Resting on the last frame relies on the landing clip not looping and on its state not leaving by itself. And a sector change now trusts the time left immediately, so a quest flagged as in progress while its time is still zero would show as landed; the two values are probably updated together, but that is worth confirming.

A test should pin the boundaries with a 2 s clip. With a lead of 3, nothing plays at 5.1 s, the landing starts at 0 at 5 s, at 0.75 at 3.5 s, and at 1 for 3 s and below. With a lead of 0 or −1, 2.1 s plays nothing and 0.5 s gives 0.75. A sector change should give the end of the takeoff before the threshold, the landing at its offset after it, and nothing when the quest is not in progress.

@@ -1,9 +1,10 @@
 /*
  * Drives a takeoff and landing Animator from two bound properties: a bool for whether the quest is
  * in progress and a double for the time left. Entering progress cross-fades to the takeoff clip,
- * and leaving it rebinds the animator. Once the time left drops to the landing clip's length, the
- * landing clip plays from a matching offset. A subscription to the scene's sector-active changes
- * jumps the takeoff clip to its end while the quest runs.
+ * and leaving it rebinds the animator. The landing clip is timed to finish LandingLead seconds
+ * before the time left runs out, and a late start plays it from a matching offset. A subscription
+ * to the scene's sector-active changes puts the animator straight into the current pose while the
+ * quest runs: the end of the takeoff clip, or the landing clip once it is due.
  */
 using Assets.Core.ViewModel;
 using Assets.Core.ViewModel.Common.Contextes.Core;
@@ -22,6 +23,9 @@
 		public BindingPath InProgress;
 
 		public Animator Animator;
+
+		[Tooltip("Seconds between the end of the landing clip and the end of the quest. 0 lands exactly on time.")]
+		public float LandingLead;
 
 		private Property<double> _leftTime;
 		private Property<bool> _inProgress;
@@ -43,7 +47,18 @@
 				return;
 			}
 
-			if (_inProgress != null && _inProgress.Value)
+			SyncPose();
+		}
+
+		// Shows the pose for the current moment without waiting for the time left to change.
+		private void SyncPose()
+		{
+			if (_inProgress == null || !_inProgress.Value)
+				return;
+
+			if (_leftTime != null && IsLandingDue())
+				PlayLanding();
+			else
 				Animator.Play(StartAnim, -1, 1f);
 		}
 
@@ -72,17 +87,25 @@
 			if (_leftTime == null || _inProgress == null)
 				return;
 
-			OnSectorActiveChange();
+			SyncPose();
 		}
 
 		private void OnLeftTimeChanged()
 		{
-			if (!_inProgress.Value || _leftTime.Value > _endAnimTime || AnimationHelper.IsCurrent(Animator, EndAnim))
+			if (!_inProgress.Value || !IsLandingDue() || AnimationHelper.IsCurrent(Animator, EndAnim))
 				return;
 
-			// With a 2 s landing clip and 0.5 s left, playback starts at normalized time 1 − 0.25
-			// = 0.75.
-			Animator.Play(EndAnim, -1, 1f - (float)_leftTime.Value / _endAnimTime);
+			PlayLanding();
+		}
+
+		private bool IsLandingDue()
+		{
+			return _leftTime.Value <= _endAnimTime + GetLandingLead();
+		}
+
+		private void PlayLanding()
+		{
+			Animator.Play(EndAnim, -1, GetLandingOffset());
 		}
 
 		private void OnProgressChanged()
@@ -95,5 +118,23 @@
 			else
 				Animator.Rebind();
 		}
+
+		private float GetLandingOffset()
+		{
+			// A clip without length has nothing to play, so go to its end.
+			if (_endAnimTime <= 0f)
+				return 1f;
+
+			// With a 2 s landing clip, a 3 s lead and 3.5 s left, playback starts at normalized
+			// time 1 − 0.25 = 0.75. Inside the lead the clip stays on its last frame.
+			var clipTimeLeft = (float)(_leftTime.Value - GetLandingLead());
+			return Mathf.Clamp01(1f - clipTimeLeft / _endAnimTime);
+		}
+
+		// A negative lead would finish the landing after the quest is over, so it counts as zero.
+		private float GetLandingLead()
+		{
+			return Mathf.Max(0f, LandingLead);
+		}
 	}
 }
